A melee swing is too loose about what it hits. While the action window is open, every trigger entry deals damage. A target whose colliders enter one after another, or that steps out and back in, is hit several times in one swing. Nothing stops the swing from hurting the character holding the weapon. There is no way to limit how many targets one swing reaches, and nothing tells other code that a hit landed. A weapon disabled mid-swing also keeps its window open and ignores every later action. Each swing should hit each target once, never the owner, and should reset cleanly.

Today the melee path is small. OnTriggerEnter returns early when durability is 0. It also returns when the weapon is not melee or `_actionActive` is false. Otherwise it takes `o.GetComponent<IDamage>()` and calls `AddDamage(damage, Vector3.zero)` on any non-null result. SetActionActive and UnsetActionActive only flip `_actionActive`. So beyond the durability, type and IDamage checks, the only thing deciding whether a hit lands is whether the window is open. The code keeps no memory of what the current swing has already touched.

That causes the repeat hits. Say a weapon has damage 10 and swings at a target GameObject that carries both a capsule and a box collider. If both colliders enter the trigger during one window, OnTriggerEnter runs twice. Both runs return the same IDamage component, and the target takes 20. The same happens when a target moves out of the blade and back in before the window closes. Two damage values for one swing, depending on collider layout and movement, is not something a designer can balance.

The owner problem comes from the same method. `owener` is assigned in WeaponAction1, and PlayerWeapons passes its own gameObject there. But OnTriggerEnter never compares the collider against it. If the wielder's body or hand collider overlaps the blade while the window is open, and it carries an IDamage, the wielder damages itself. Layer settings may prevent this in some scenes, but the weapon itself does not guarantee it.

The stuck window is a separate symptom of the same weak bookkeeping. `_actionActive` is normally cleared by an animation event calling UnsetActionActive. If the weapon is deactivated mid-swing, that event never fires. Holstering, pooling and swapping weapons all probably do this. WeaponAction1 then refuses every later action, because it checks `!_actionActive`.

My plan is to give the action window a proper per-swing record. A `HashSet<IDamage>` holds the damageables hit since the window opened. SetActionActive clears it when a new swing begins. UnsetActionActive clears it too, so the weapon does not hold references to targets between swings. In OnTriggerEnter, after the damageable is found, a target already in the set is skipped. A new one is added before damage is applied. With this, the two-collider example deals 10 instead of 20. A target that leaves and re-enters within one window is also hit once. The next swing opens a fresh window, so the same target can be hit again then.

Keying the set on the IDamage instance, rather than on a GameObject or root transform, keeps the lookup exactly as it is. The weapon still uses `o.GetComponent<IDamage>()` on the collider's own object. I do not switch to a parent search, because that would change which colliders count as hits at all. A consequence to state plainly: two separate IDamage components on two child objects are still two targets. That matches how damage is delivered today.

For the owner I check `o.transform.IsChildOf(owener.transform)`. This excludes the owner's root collider and every collider beneath it, and IsChildOf is true for the transform itself. The check only runs when `owener` is set, because a weapon never swung through WeaponAction1 has no owner. It sits before the IDamage lookup, so the owner's colliders are rejected early.

A serialized `maxHitsPerAction` caps how many distinct targets one window can reach, so a heavy cleave and a precise stab can behave differently. A value of 0 means unlimited, which is also the default, so existing prefabs behave as before apart from the deduplication. A negative value makes no sense, so OnValidate clamps it to 0 before calling Initialize. The cap is checked against the set's count before a new target is added. With a cap of 1 and two enemies entering in turn, only the first takes damage.

For reporting, I add an `onWeaponHit` delegate next to `onWeaponBroke`, in the same style. It receives the IDamage that was hit and fires right after AddDamage. UI shake, hit-stop or sound code can react to a landed hit without polling. I also add a read-only `hitsThisAction` count. Tests and gameplay code can use it to ask how many targets the open window has reached. Because UnsetActionActive clears the set, the count returns to 0 once the window closes.

For the stuck window, I add an OnDisable that calls UnsetActionActive. I keep it private and non-virtual, like OnTriggerEnter. That way Firearm or ThrowableWeapon keep compiling even if they declare their own OnDisable. Disabling the weapon closes the window and empties the set. After re-enabling, WeaponAction1 works again. Durability, the broke event and WeaponAction1 itself are untouched. The checks on durability 0 and on the melee type still come first in OnTriggerEnter. The header comment describes when melee hits land, so it has to be extended with the new rules. A new `using System.Collections.Generic;` is needed for the HashSet.

Several things need tests. A target entering twice in one window takes damage once, and is hit again after Unset and Set. A collider belonging to the owener is never damaged. With `maxHitsPerAction` at 1, a second target is ignored. `onWeaponHit` fires once per distinct hit. Disabling the weapon with the window open lets a following WeaponAction1 trigger the animation. The existing durability test, where the katana breaks and `broke` counts one, should keep passing unchanged.

@@ -3,16 +3,22 @@
  * OnValidate and Awake. WeaponAction1 plays the action animation and sound and wears durability,
  * raising onWeaponBroke when it reaches zero; a durability of -1 never wears. Melee hits land
  * through OnTriggerEnter only while SetActionActive has opened the action window and durability is
- * not zero.
+ * not zero. Within one window each damageable is hit at most once, the owener and its children are
+ * never hit, maxHitsPerAction (0 for unlimited) caps the targets, and onWeaponHit reports each hit.
+ * Disabling the weapon closes the window.
  */
 using UnityEngine;
 using DG.Tweening;
 using System.Linq;
+using System.Collections.Generic;
 
 public class Weapon : EntityTransform
 {
 	public delegate void OnWeaponBroke();
 	public OnWeaponBroke onWeaponBroke;
+
+	public delegate void OnWeaponHit(IDamage target);
+	public OnWeaponHit onWeaponHit;
 
 	[Header("Weapon Fields")]
 	[SerializeField] [ReadOnly] protected int damage;
@@ -26,7 +32,11 @@
 	[SerializeField] protected Sprite _icon;
 	[SerializeField] protected WeaponData _data;
 	[SerializeField] protected WeaponType type;
+	[SerializeField] protected int maxHitsPerAction = 0; // 0 for unlimited targets per action
 	bool _actionActive = default;
+
+	// Damageables already hit during the current action window.
+	readonly HashSet<IDamage> _hitTargets = new HashSet<IDamage>();
 
 	Animator _animator = default;
 
@@ -38,9 +48,16 @@
 	public WeaponType Type { get { return type; } }
 	public WeaponID ID { get { return id; } }
 	public Sprite icon { get { return _icon; } } 
+	public int hitsThisAction { get { return _hitTargets.Count; } }
 
 	protected virtual void OnValidate() {
+		if(maxHitsPerAction < 0) maxHitsPerAction = 0;
 		Initialize();
+	}
+	void OnDisable() {
+		// A weapon disabled mid-swing never receives UnsetActionActive from its animation,
+		// which would leave the window open and block every later action.
+		UnsetActionActive();
 	}
 	protected virtual void Awake() {
 		_animator = GetComponent<Animator>();
@@ -55,11 +72,20 @@
 		
 		if(this.type != WeaponType.melee || !_actionActive) return;
 
+		// The wielder's own colliders never take the swing.
+		if(owener && o.transform.IsChildOf(owener.transform)) return;
+
 		var damageable = o.GetComponent<IDamage>();
 		if(damageable == null) return;
 
+		// One hit per damageable per window, up to maxHitsPerAction targets when it is positive.
+		if(_hitTargets.Contains(damageable)) return;
+		if(maxHitsPerAction > 0 && _hitTargets.Count >= maxHitsPerAction) return;
+		_hitTargets.Add(damageable);
+
 		HitDebugger.OwenerTarget<AI>(this.owener,o.gameObject);
 		damageable.AddDamage(damage,Vector3.zero);
+		if(onWeaponHit != null) onWeaponHit.Invoke(damageable);
 	}
 
 	public virtual bool Initialize() {
@@ -75,8 +101,15 @@
 		return true;
 	}
 
-	public void SetActionActive() { _actionActive = true; }
-	public void UnsetActionActive() { _actionActive = false; }
+	// Opening a window starts a fresh swing; closing it forgets who was hit.
+	public void SetActionActive() {
+		_hitTargets.Clear();
+		_actionActive = true;
+	}
+	public void UnsetActionActive() {
+		_actionActive = false;
+		_hitTargets.Clear();
+	}
 
 	public virtual void WeaponAction1(GameObject owener) {
 		this.owener = owener;
